The contracts for adding a task accept bodies that cannot be right, and nothing in them says so. A missing PlanId arrives as null although it is documented as required, an EndDate can precede its StartDate, and the job-copy contract turns unset ids and dates into 0 and DateTime.MinValue. C# callers should be able to ask any of the three insert contracts what is missing or contradictory: required ids and dates, the schedule, negative hours, repeated tags. Each answer should name the field and the kind of problem. Asking must stay optional, and binding must not change.

The insert contracts here are pure carriers. PlanId is an int? whose ApiMember says IsRequired = true, but the comment on it is explicit that this only feeds the OpenAPI description, so a body without it still binds. The same goes for the schedule: StartDate, EndDate, StartTime, EndTime and WorkDays are independent values, and nothing relates one to another. Whoever builds a request in C# has to know these rules and repeat them, or find out only once the insert has started.

The job-copy contract has the same gap in a harder form. Its PlanId and CopiedFromTaskId are plain ints and its StartDate and EndDate are plain DateTimes, so a forgotten assignment does not even leave a null behind. It leaves 0 or DateTime.MinValue, which look like values to any code that only tests for null. The insert code passes EndDate to a SQL parameter of type DateTime, and that type does not reach back to year 1, so a forgotten date is worth naming before it gets that far.

I want the knowledge to sit next to the fields it is about. So each of the three insert contracts gets a FindProblems method that returns a list, empty when nothing is wrong. Each entry is a TaskInsertProblem with a kind, a field name and a readable message. The kind is an enum, so a caller can react to a missing plan differently from a reversed date range without parsing text.

The tempting alternative is to enforce the rules, either by throwing from the setters or by making the job-copy fields nullable. Setters run one at a time during binding, so an EndDate setter cannot know whether StartDate has arrived yet, and throwing there would make the result depend on field order. Changing int to int? on the job-copy contract would probably break code that reads those properties as plain values. A method that reports and never throws leaves every existing property, type and default alone.

It has to be a method and not a property. These classes are serialised and read through their public properties, so a computed property would risk turning up in the body or in the API description. A method stays out of both. TaskInsertPositionRequest derives from TaskInsertRequest, so it gets the same check by inheritance, though nothing about its own extra field is examined.

The rules themselves are deliberately few. An id that must be present is a problem when it is null or 0. For the job-copy contract 0 is the only sign of an unset id, and for PlanId on the public body I treat 0 the same way, on the assumption that no plan has that id; this still has to be checked. PhaseNumber on the copy contract also falls back to 0, but I cannot rule out that 0 is a real phase there, so it is left unreported and the comment says so.

For the schedule I compare days, not instants, because the comments say StartDate and EndDate carry the dates while StartTime and EndTime carry the times. A StartDate of 4 March 15:00 with an EndDate of 4 March 09:00 is therefore one day and no problem. If the end day is earlier than the start day I report that and stop, since the day count and the clock times mean nothing against a reversed range.

WorkDays can be bounded without knowing any calendar of holidays. Whatever AllowUseOffDay says, a range cannot hold more working days than it has calendar days, both ends included. So the check uses the calendar count as an upper limit and makes no attempt to say what the right number would be. A negative WorkDays is reported even when one of the dates is absent.

Clock times only contradict each other when the task starts and ends on the same day; a task from Monday 14:00 to Tuesday 09:00 is fine. I compare only the time of day, since the date part of StartTime and EndTime is not something the contract gives meaning to. An EndTime of exactly 00:00 is let through, because it may well stand for the end of the day or for a client that sent no real time.

As a first example, take a TaskInsertRequest with no PlanId, StartDate 4 March 2024 and EndDate 1 March 2024. Today it simply holds null and the two dates, and there is nothing to ask. With the new method it returns two entries in this order: Missing for PlanId, then EndBeforeStart for EndDate. Give it PlanId 12, an EndDate of 6 March and WorkDays 5, and the single entry is TooManyWorkDays, with a message quoting 5 against 3 days.

As a second example, take a JobCopyPlanTaskInsertRequest where only CopiedFromTaskId = 40 and PlanId = 7 are set. Today StartDate and EndDate both read as DateTime.MinValue, which compared naively is a valid one-day range. The new check turns an unset date into a Missing entry and hands null to the schedule comparison, so the result is exactly two entries, one for each date, and no misleading remark about the range.

The wrapper needs its own thought. TaskInsertInternalRequest reports a missing Request itself, and otherwise passes on what the wrapped body finds. SkipDateCalculation is documented for project insert, where all tasks are updated at once afterwards, so the dates carried at that moment are interim. When that flag is set the schedule rules are left out, while PlanId, Hours and TagIds are still examined. CopiedFromTaskId is optional there, so null is fine and only an explicit 0 is reported.

The comparisons live in one internal static helper, because the nullable and the plain contracts must not drift apart in what they call a contradiction. The comments on the affected fields should say what is reported, otherwise a reader of PlanId would still conclude that nothing in the contract ever looks at it. Nothing calls FindProblems on its own: the insert behaves as before until a caller decides to ask, and which callers should do so is a separate decision.

Tests should pin the boundaries more than the obvious failures: WorkDays equal to the day count gives nothing and one more gives an entry; equal start and end times on one day give nothing; an end time of 00:00 gives nothing; Hours of 0 passes and a negative value does not; TagIds of 3, 5, 3 gives one Repeated entry naming 3, and a null array gives none. A further test should show that the wrapper with SkipDateCalculation set hides a reversed range but still reports a missing PlanId.

@@ -5,7 +5,9 @@
  * TaskInsertInternalRequest wraps a TaskInsertRequest with flags that only in-process callers can
  * set, while JobCopyPlanTaskInsertRequest carries its own flat, mostly non-nullable set of fields
  * plus the source task id. GetJobIdsForTasksRequest takes task ids, and its response holds a
- * dictionary handed to the response's constructor.
+ * dictionary handed to the response's constructor. The three insert contracts each offer
+ * FindProblems, which lists missing or contradictory values as TaskInsertProblem entries. It is
+ * never called during binding; a caller has to ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Declared int? although documented as required: ApiMember only feeds the OpenAPI
         /// description and does not validate, so a body without PlanId still binds and reaches the
-        /// handler as null.
+        /// handler as null. FindProblems reports a PlanId that is null or 0.
         /// </summary>
         [ApiMember(Name = "PlanId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "body", Description = "Plan that task belongs to")]
         public int? PlanId { get; set; }
@@ -98,7 +100,8 @@
 
 		/// <summary>
 		/// The day and the time of day are separate fields: StartDate and EndDate carry the dates,
-		/// StartTime and EndTime the times, each posted as a date-time string.
+		/// StartTime and EndTime the times, each posted as a date-time string. FindProblems follows
+		/// that split: it compares only the days of the dates and only the time of day of the times.
 		/// </summary>
 		[ApiMember(Name="StartDate", DataType="string", Format="date-time", IsRequired=false, ParameterType="body")]
 		public DateTime? StartDate { get; set; }
@@ -106,7 +109,8 @@
         /// <summary>
         /// A count of working days that sits next to StartDate and EndDate; AllowUseOffDay below
         /// carries the same off-day choice as the AllowUseOffDays flag on the work-day requests in
-        /// this namespace.
+        /// this namespace. FindProblems reports a negative count, and a count larger than the number
+        /// of calendar days from StartDate to EndDate.
         /// </summary>
         [ApiMember(Name = "WorkDays", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "body")]
         public int? WorkDays { get; set; }
@@ -211,7 +215,7 @@
         public int? ResourceId { get; set; }
 
         /// <summary>
-        /// Time to book for this task
+        /// Time to book for this task. FindProblems reports a negative value.
         /// </summary>
         [ApiMember(Name = "Hours", DataType = "number", Format = "double", IsRequired = false, ParameterType = "body")]
         public decimal? Hours { get; set; }
@@ -232,7 +236,7 @@
         public string Briefing { get; set; }
 
         /// <summary>
-        /// Tag ids to be added to the task
+        /// Tag ids to be added to the task. FindProblems reports ids that occur more than once.
         /// </summary>
         [ApiMember(Name = "TagIds", DataType = "array", IsRequired = false, ParameterType = "body", Description = "Tag ids to be added to the task")]
         public int[] TagIds { get; set; }
@@ -243,6 +247,40 @@
         /// </summary>
         [ApiMember(Name = "CostingCodeId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "body")]
         public int? CostingCodeId { get; set; }
+
+        /// <summary>
+        /// Lists the values of this request that are missing or contradict each other. The list is
+        /// empty when nothing is wrong. A method rather than a property, so that it stays out of
+        /// the serialized body and the API description.
+        /// </summary>
+        public IList<TaskInsertProblem> FindProblems()
+        {
+            return this.FindProblems(true);
+        }
+
+        /// <summary>
+        /// Lets TaskInsertInternalRequest leave out the schedule while the dates are only interim.
+        /// </summary>
+        internal IList<TaskInsertProblem> FindProblems(bool includeSchedule)
+        {
+            var problems = new List<TaskInsertProblem>();
+
+            TaskInsertChecks.RequireId(problems, nameof(PlanId), this.PlanId);
+
+            if (includeSchedule)
+            {
+                TaskInsertChecks.CheckSchedule(problems, this.StartDate, this.EndDate, this.StartTime, this.EndTime, this.WorkDays);
+            }
+
+            if (this.Hours < 0)
+            {
+                problems.Add(new TaskInsertProblem(TaskInsertProblemKind.Negative, nameof(Hours), "Hours is negative."));
+            }
+
+            TaskInsertChecks.CheckTagIds(problems, this.TagIds);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -281,8 +319,34 @@
 
         /// <summary>
         /// Only used during project insert. When creating project from template, all tasks should be updated at once after, and bookings should be deleted first.
+        /// FindProblems leaves out the dates, times and WorkDays when this is set.
         /// </summary>
         public bool SkipDateCalculation { get; set; }
+
+        /// <summary>
+        /// Lists the problems of the wrapped request together with those of the values beside it.
+        /// CopiedFromTaskId is optional here, so only an explicit 0 is reported.
+        /// </summary>
+        public IList<TaskInsertProblem> FindProblems()
+        {
+            var problems = new List<TaskInsertProblem>();
+
+            if (this.Request == null)
+            {
+                problems.Add(new TaskInsertProblem(TaskInsertProblemKind.Missing, nameof(Request), "Request is missing."));
+            }
+            else
+            {
+                problems.AddRange(this.Request.FindProblems(!this.SkipDateCalculation));
+            }
+
+            if (this.CopiedFromTaskId.HasValue)
+            {
+                TaskInsertChecks.RequireId(problems, nameof(CopiedFromTaskId), this.CopiedFromTaskId);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -298,7 +362,8 @@
 
         /// <summary>
         /// Plain ints: an unset PlanId or PhaseNumber binds as 0, not as null the way it does on
-        /// TaskInsertRequest.
+        /// TaskInsertRequest. FindProblems reports a PlanId of 0 as missing, but not a PhaseNumber
+        /// of 0, which cannot be told apart from a phase that really has that number.
         /// </summary>
         public int PlanId { get; set; }
 
@@ -321,7 +386,7 @@
         
         /// <summary>
         /// StartDate and EndDate default to DateTime.MinValue when unset, while StartTime and
-        /// EndTime stay nullable.
+        /// EndTime stay nullable. FindProblems reports a date left at DateTime.MinValue as missing.
         /// </summary>
         public DateTime StartDate { get; set; }
 
@@ -358,6 +423,26 @@
         /// Nullable, so a copy may carry no costing code at all.
         /// </summary>
         public int? CostingCodeId { get; set; }
+
+        /// <summary>
+        /// Lists the values of this copy that were never set or contradict each other. The schedule
+        /// follows the same rules as on TaskInsertRequest.
+        /// </summary>
+        public IList<TaskInsertProblem> FindProblems()
+        {
+            var problems = new List<TaskInsertProblem>();
+
+            TaskInsertChecks.RequireId(problems, nameof(CopiedFromTaskId), this.CopiedFromTaskId);
+            TaskInsertChecks.RequireId(problems, nameof(PlanId), this.PlanId);
+
+            // An unset date becomes null here, so it is reported once and not compared as year 1.
+            var startDate = TaskInsertChecks.RequireDate(problems, nameof(StartDate), this.StartDate);
+            var endDate = TaskInsertChecks.RequireDate(problems, nameof(EndDate), this.EndDate);
+
+            TaskInsertChecks.CheckSchedule(problems, startDate, endDate, this.StartTime, this.EndTime, this.WorkDays);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -391,4 +476,144 @@
         /// </summary>
         public IDictionary<int,int> TaskIdWithJobIds { get; }
     }
+
+    /// <summary>
+    /// What is wrong with a value of a task insert contract.
+    /// </summary>
+    public enum TaskInsertProblemKind
+    {
+        /// <summary>
+        /// A value the insert needs was not set.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// An amount is below zero.
+        /// </summary>
+        Negative,
+
+        /// <summary>
+        /// The end date or end time comes before its start.
+        /// </summary>
+        EndBeforeStart,
+
+        /// <summary>
+        /// WorkDays is larger than the number of calendar days in the date range.
+        /// </summary>
+        TooManyWorkDays,
+
+        /// <summary>
+        /// The same id is listed more than once.
+        /// </summary>
+        Repeated
+    }
+
+    /// <summary>
+    /// One finding of FindProblems on the task insert contracts.
+    /// </summary>
+    public class TaskInsertProblem
+    {
+        public TaskInsertProblem(TaskInsertProblemKind kind, string fieldName, string message)
+        {
+            this.Kind = kind;
+            this.FieldName = fieldName;
+            this.Message = message;
+        }
+
+        public TaskInsertProblemKind Kind { get; }
+
+        /// <summary>
+        /// Name of the property on the contract, spelled as it is declared there.
+        /// </summary>
+        public string FieldName { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// The rules shared by the nullable and the non-nullable insert contracts.
+    /// </summary>
+    internal static class TaskInsertChecks
+    {
+        /// <summary>
+        /// 0 counts as missing, because that is what an unset plain int holds.
+        /// </summary>
+        internal static void RequireId(List<TaskInsertProblem> problems, string fieldName, int? id)
+        {
+            if (!id.HasValue || id.Value == 0)
+            {
+                problems.Add(new TaskInsertProblem(TaskInsertProblemKind.Missing, fieldName, fieldName + " is missing or 0."));
+            }
+        }
+
+        /// <summary>
+        /// Returns the date, or null after reporting it when it was never set.
+        /// </summary>
+        internal static DateTime? RequireDate(List<TaskInsertProblem> problems, string fieldName, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                problems.Add(new TaskInsertProblem(TaskInsertProblemKind.Missing, fieldName, fieldName + " is missing."));
+                return null;
+            }
+
+            return date;
+        }
+
+        internal static void CheckSchedule(List<TaskInsertProblem> problems, DateTime? startDate, DateTime? endDate, DateTime? startTime, DateTime? endTime, int? workDays)
+        {
+            if (workDays < 0)
+            {
+                problems.Add(new TaskInsertProblem(TaskInsertProblemKind.Negative, nameof(TaskInsertRequest.WorkDays), "WorkDays is negative."));
+            }
+
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return;
+            }
+
+            // Both ends count, so a task that starts and ends on the same day spans one day.
+            var calendarDays = (endDate.Value.Date - startDate.Value.Date).Days + 1;
+            if (calendarDays < 1)
+            {
+                problems.Add(new TaskInsertProblem(TaskInsertProblemKind.EndBeforeStart, nameof(TaskInsertRequest.EndDate), "EndDate is before StartDate."));
+                return;
+            }
+
+            if (workDays > calendarDays)
+            {
+                problems.Add(new TaskInsertProblem(
+                    TaskInsertProblemKind.TooManyWorkDays,
+                    nameof(TaskInsertRequest.WorkDays),
+                    $"WorkDays ({workDays}) exceeds the number of days from StartDate to EndDate ({calendarDays})."));
+            }
+
+            if (calendarDays == 1 && startTime.HasValue && endTime.HasValue)
+            {
+                // An end time of 00:00 may stand for the end of the day, so it is let through.
+                var endTimeOfDay = endTime.Value.TimeOfDay;
+                if (endTimeOfDay != TimeSpan.Zero && endTimeOfDay < startTime.Value.TimeOfDay)
+                {
+                    problems.Add(new TaskInsertProblem(TaskInsertProblemKind.EndBeforeStart, nameof(TaskInsertRequest.EndTime), "EndTime is before StartTime on the same day."));
+                }
+            }
+        }
+
+        internal static void CheckTagIds(List<TaskInsertProblem> problems, int[] tagIds)
+        {
+            if (tagIds == null)
+            {
+                return;
+            }
+
+            var repeatedIds = tagIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Count > 0)
+            {
+                problems.Add(new TaskInsertProblem(
+                    TaskInsertProblemKind.Repeated,
+                    nameof(TaskInsertRequest.TagIds),
+                    "TagIds lists these ids more than once: " + string.Join(", ", repeatedIds) + "."));
+            }
+        }
+    }
 }
